Subscribers to OutputChanged on SpvOutputChangedEvent learn that the output reference was replaced, but not what it was before, and by then the old value is gone. A subscriber that needs to release or re-map the earlier output has to keep its own copy. The notification should tell them both the earlier and the new reference, and existing EventHandler subscribers should keep working unchanged.

The Output setter compares the stored reference with the incoming one and, if they differ, overwrites the field, calls SetDirty and raises OutputChanged with EventArgs.Empty. By the time a handler runs, the field already holds the new value, so the earlier reference can no longer be reached through the sender. The setter is the only point where both values are at hand, and it throws one of them away. So the old value has to be captured there, before the assignment, and travel with the notification.

The event is declared as a plain EventHandler, and I want to leave that declaration alone. Giving it a more specific delegate type would look tidier at the subscription site, but it would break anyone who stores or passes an EventHandler instance, and possibly data binding code that looks for a property-changed event of exactly that type. An argument class derived from EventArgs fits through the present signature: old handlers ignore it, and interested ones cast. A PreviousOutput property on the event object itself is the other option, but this class is a stored record, and transient notification data does not belong among its persistent state.

I carry the new reference as well as the old one, although the sender normally supplies it. If one handler assigns Output again while the first notification is still being delivered, a later handler reading the sender sees the second value, not the one its notification is about. With both references fixed in the arguments, each notification describes one consistent step. The arguments hold the references themselves, not copies, so a handler should treat them as read-only.

Take a fresh event whose Output is null and assign a reference A. Today a handler receives EventArgs.Empty and can only read A from the sender; with the change it receives a PreviousOutput of null and a NewOutput of A. Assigning a different reference B then gives A and B, where today A is simply lost. Assigning null after that gives B and null. Assigning a reference that equals the stored one still skips the whole block, so there is no notification. The connection code that creates an event and then sets its Output is the first of these cases, and it compiles and behaves as before.

The one thing a caller could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to a handler that compares against it; that is improbable, but worth a quick search. The argument object is built only when somebody is subscribed, so the ordinary path costs one extra local variable. A test should pin down the null to A, A to B and B to null pairs, the silence on an equal assignment, and a handler that reassigns Output while a second handler checks that each notification keeps its own pair.

@@ -53,12 +53,14 @@
 			{
 				if (output == null ? value != null : output.Equals(value) == false)
 				{
+					FxReference previousOutput = output;
+
 					output = value;
 					SetDirty();
      			 
 					if (this.OutputChanged != null)
 					{
-						this.OutputChanged(this, EventArgs.Empty);
+						this.OutputChanged(this, new SpvOutputReferenceChangedEventArgs(previousOutput, value));
 					}
 				}
 			}
@@ -121,4 +123,38 @@
 			return found;
 		}
 	}
+
+	/// <summary>
+	/// Arguments passed to the handlers of SpvOutputChangedEvent.OutputChanged.
+	/// </summary>
+	public class SpvOutputReferenceChangedEventArgs: EventArgs
+	{
+		private readonly FxReference previousOutput;
+		private readonly FxReference newOutput;
+
+		/// <summary>
+		/// Constructor invoked when the output reference has been replaced.
+		/// </summary>
+		public SpvOutputReferenceChangedEventArgs(FxReference previousOutput, FxReference newOutput)
+		{
+			this.previousOutput = previousOutput;
+			this.newOutput = newOutput;
+		}
+
+		/// <summary>
+		/// Gets the reference held before the change, or null if there was none.
+		/// </summary>
+		public FxReference PreviousOutput
+		{
+			get { return this.previousOutput; }
+		}
+
+		/// <summary>
+		/// Gets the reference assigned by the change, or null if it was cleared.
+		/// </summary>
+		public FxReference NewOutput
+		{
+			get { return this.newOutput; }
+		}
+	}
 }
